Pressing Left and Right at the same time steers fully right, and with touches the result depends on which touch is listed last, so a keyboard Right can be silently overridden by a touch on Left. Opposite steering presses should cancel and centre the wheels.

Today each steering source writes straight into steerInput. The keyboard checks set -1 for LeftArrow and then 1 for RightArrow, so Right always wins when both are held. The touch loop then runs over every touch in index order and overwrites steerInput again for a "Left" or "Right" collider. The outcome therefore depends on check order and touch order, not on what the player is doing. The comment above the key checks even admits this ("Right beats Left and a touch can override the keyboard"). On a touch screen, resting one thumb on each steering button is common, and the car then swerves toward whichever button happened to be touched later.

The fix I want is to record whether any source asks for left and whether any asks for right, and only after both keys and touches are read combine them as right minus left. I considered summing -1/+1 into steerInput and clamping, but then a key and a touch in the same direction count twice before the clamp, and the intent is harder to read. Two booleans say plainly "someone wants left" and "someone wants right". Accelerate and brake already behave like this, because every source only sets them to 1. So they need no change, and only the comment has to be rewritten.

Examples: the player holds LeftArrow and RightArrow from tiltAmount 0. Today steerInput is 1, and the smoothing branch pushes tilt right at 1/(steerTime + veloSteerTime × speed). With the change, steerInput is 0, which equals tiltAmount, so neither smoothing branch runs and the wheels stay centred. If tilt was already at 1, the new target of 0 takes it back toward centre through the existing smoothing. Keyboard Left plus a touch on Left still gives -1, the same as before. Keyboard Left plus a touch on Right used to give 1 and now gives 0.

The steerInput = 0 reset at the top of Update stays and is simply overwritten by the combination. A test in the driving tests could hold both directions for several frames and assert that the value read through GetInputValues stays at 0. A second test could hold only one direction and check that the tilt still reaches ±1.

@@ -82,8 +82,10 @@
             idealTilt = 0;
         }
 
-        // Later checks overwrite earlier ones, so Right beats Left and a touch can override the
-        // keyboard.
+        // Accelerate and brake are on if any key or touch asks for them. Left and Right are only
+        // collected here and combined after the touches, so holding both centres the steering.
+        bool steerLeft = false;
+        bool steerRight = false;
         if(Input.GetKey(KeyCode.UpArrow))
         {
             accelerate = 1;
@@ -104,11 +106,11 @@
         }
         if(Input.GetKey(KeyCode.LeftArrow))
         {
-            steerInput = -1;
+            steerLeft = true;
         }
         if(Input.GetKey(KeyCode.RightArrow))
         {
-            steerInput = 1;
+            steerRight = true;
         }
 
         // Each touch is raycast from the main camera, and the hit collider's name selects the
@@ -148,15 +150,18 @@
                     }
                     if(currentHit.collider.name == "Left")
                     {
-                        steerInput = -1;
+                        steerLeft = true;
                     }
                     if(currentHit.collider.name == "Right")
                     {
-                        steerInput = 1;
+                        steerRight = true;
                     }
                 }
             }
         }
+
+        // Opposite directions cancel, whether they come from keys, touches or one of each.
+        steerInput = (steerRight ? 1 : 0) - (steerLeft ? 1 : 0);
         
         // smooth input
         if(steerInput < tiltAmount)
